The set of announced variants records every variant a player has met and each sector where it was met, but nothing reads it back. A summary of discovered variants needs each variant name and the number of sectors it was found in. That count should come straight from the stored entries so it stays correct in either announce mode.

MarkSeen writes two kinds of strings into the seen set for every variant name. One is the bare name. The other is the name joined to the sector id with an "@". The "@" is a string literal inside the sectorFirstTime line. ParseSeen and SerializeSeen round-trip the whole set as one "|"-joined string, and the caller stores that string in the player's custom data. So the information is already persisted: bare entries say which variants were ever met, and tagged entries say where. Any reader of that information would have to know the "@" convention and re-split the strings itself. That knowledge belongs beside MarkSeen, which is the code that defines it.

I want a read-only helper in this class that turns a seen set into a per-name sector count. I also want to lift the "@" into a named char constant next to ListSeparator, so the writer and the reader share one definition. Changing the separator or the entry layout is out of the question, because saved data rests on the current strings. The constant has to be the same '@', and the stored format stays exactly as it is. I considered having MarkSeen return richer data or keep a second structure. But MarkSeen already keeps both kinds of entry no matter which mode is active, so deriving the count from the set is enough and needs no new stored state.

The result should be ordered the same way SerializeSeen orders entries, so I use a SortedDictionary with StringComparer.Ordinal. A tagged entry is split at the last "@". Sector ids look like "0,0" and probably never contain "@", while a localized name conceivably could, so splitting from the right is the safer choice. A bare entry registers its name with a count of 0 if it has not been counted yet. A tagged entry increments its name's count. Because of this, a name met only through bare entries still appears, with 0. A bare name that itself contains "@" would be misread as tagged. I accept that, since MarkSeen already writes such a name in a form the reader cannot tell apart.

As a worked example, ParseSeen("Twisted|Twisted@0,0|Twisted@5,5") gives a set that currently yields nothing without hand parsing. The new helper reports Twisted with 2. ParseSeen("Twisted|Twisted@0,0|Frozen|Frozen@1,2") reports Frozen with 1 and Twisted with 1, in ordinal order. A set holding only "Frozen@1,2" still reports Frozen with 1, because the tagged entry alone creates the key.

MarkSeen's behaviour does not change. It still adds exactly the same two strings per name, and what it returns is still decided by the same perSector test, so the existing expectations on MarkSeen and SerializeSeen hold. Tests should pin down a few cases: the counts for a set built by the two MarkSeen calls, an empty set giving an empty result, a bare-only entry giving 0, and ordinal ordering of the keys.

@@ -12,6 +12,8 @@
   /// <summary>Pure data logic of the alt biome names, no game types.</summary>
   internal static class Variants {
     private const char ListSeparator = '|';
+    // Joins a variant name to a sector id in the seen set, as in "Twisted@0,0".
+    private const char SectorTag = '@';
 
     /// <summary>The variant names of a sector, in parentheses, or "" if it has none.</summary>
     internal static string Label(IEnumerable<string> names) {
@@ -55,7 +57,7 @@
         bool biomeFirstTime = seen.Add(name);
         // Both Add calls always run, so either mode finds its entries already recorded if the
         // setting is switched later.
-        bool sectorFirstTime = seen.Add(name + "@" + sectorId);
+        bool sectorFirstTime = seen.Add(name + SectorTag + sectorId);
 
         if (perSector ? sectorFirstTime : biomeFirstTime) {
           fresh.Add(name);
@@ -64,5 +66,25 @@
 
       return fresh;
     }
+
+    /// <summary>Every recorded variant name with the number of sectors it was seen in.</summary>
+    internal static SortedDictionary<string, int> SeenCounts(IEnumerable<string> seen) {
+      // Keys sort ordinally, like SerializeSeen. A bare entry alone gives its name a count of 0;
+      // the split is at the last tag, since a sector id holds none.
+      var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+      foreach (string entry in seen) {
+        int at = entry.LastIndexOf(SectorTag);
+        if (at < 0) {
+          if (!counts.ContainsKey(entry)) {
+            counts[entry] = 0;
+          }
+        } else {
+          string name = entry.Substring(0, at);
+          counts[name] = counts.TryGetValue(name, out int count) ? count + 1 : 1;
+        }
+      }
+
+      return counts;
+    }
   }
 }
